The dump of an ad unit manager covers only units that made it into a group. A configured ad unit that could not be created, or that was created but never joined its group, is absent from the text, and in several of these cases nothing is logged either. Someone reading the dump cannot tell a unit that is deliberately inactive from one missing in the config. The dump should also list every configured ad unit left out of the groups, with its reason, ahead of the request total. When nothing is left out, the text should stay as it is today.

The dump is meant to answer which ad units are in play for this ad type, and today it answers only half of that. It writes a line per grouped unit and then the request total. Its own summary says that ungrouped units are left out, so the omission is known, but the reader of the output gets no hint that anything is absent.

There are several ways for a config item to end up without a grouped unit. If the mediation config is null, InitAdUnits returns false before creating anything. If CreateAdUnit gives null, the item is logged as an error and skipped. In InitAdUnitGroups a unit can find no group under its key, can differ from its group in the bidding flag, or can be turned away by the group's Add.

These cases are not equally visible now. The creation failure and the missing group each write to the log, although the log scrolls away long before anyone asks for a dump. The null mediation config, the bidding mismatch and the refusal by Add say nothing at all. The last two share one condition joined with a logical and, so even a developer stepping past it sees only that the unit did not join, not which half failed.

The mismatch is the case I care about most, because it follows from perfectly ordinary config. Take a group keyed "inter_a" with a bidding item "b1" and two non-bidding items "n1" and "n2". The group counts as bidding, so only "b1" passes the comparison. Assuming Add accepts it, the present dump has one line for "b1" followed by the request total, and "n1" and "n2" have vanished.

With the new lines the same config gives the same line for "b1", then "Left out ad units: 2", then "inter_a - net - non-bidding - n1 - bidding flag differs from group" and the matching line for "n2", where "net" stands for the partner. The request total still comes last. That tells the reader the items were read, that units exist for them, and why they are never cached.

I record the reason at the moment the decision is taken instead of working it out again inside Dump. Dump could compare the units it knows with the contents of the groups, but it would then have to repeat the bidding comparison, and it could not learn that Add had refused a unit without calling Add again, which would be a side effect in a diagnostic. An entry stored at each exit is simpler and cannot drift from the real decision.

The records come in two lists because there are two kinds of subject. An item whose unit was never created has only its ZAdUnitItem, while a created unit can answer for itself through GetKeyInAdUnitGroup, GetPartner, IsBidding and GetAdUnitId. Both are lists of pairs rather than dictionaries, so two identical config entries stay as two entries and each list keeps the order in which things were decided. One small enum names the five reasons, and a single method turns them into text.

To tell a mismatch from a refusal I have to split the joined condition. The order of work must survive that: the flags are compared first, and Add is called only when they agree, just as the short-circuit does now. A unit that passes both checks is still logged as registered and then cached, and one that fails either is still not cached. I fetch the group once into a local, which also spares the repeated dictionary lookups in that condition.

When the mediation config is null, every config item is without a unit, so I record all of them under that reason before returning false. Otherwise the dump would show no units and no explanation in exactly the situation where one is most needed. For a config of two items the present text is just the request total; the new text carries a count of 2 and two lines saying that no mediation config was present.

The lists need the same lifetime as the units and groups. Init empties both of those before it validates the items, and I empty the two new lists at the same point, so a second Init never reports leftovers from the first, even if it stops at an item of the wrong type. Release empties them too. Without that they would hold on to items and units after everything else had been let go, and a dump taken afterwards would describe units that no longer matter.

The new section appears only when something was left out. A setup in which every item joins its group gives exactly the text it gives now, with no "0" line to read past. The manager that owns this object appends the dump to a larger text, so it simply receives some extra lines in the other cases. I put the section before the request total because that line has no trailing newline, and keeping it last leaves the end of the text as it is.

The left-out lines carry fewer columns than the grouped ones: group key, partner, bidding kind, unit id and reason. An eCPM or cache state would make little sense for an item that has no unit, and mixing two layouts within one section would be harder to scan. The partner is printed by name because it is usually the first thing one looks up in the config when a unit is missing.

Two comments become false with this and have to follow. The opening comment says that CacheAds and Dump reach only units that joined a group, which will hold for CacheAds alone, and the summary on Dump says that ungrouped units are left out. I reword both so that they describe the extra section and the condition under which it appears.

A test should pin down the mixed group first: one bidding and two non-bidding items give a count of 2, with the mismatch reason on the right ids, and neither of the two is cached. Next come a group that refuses a unit, a unit whose creation fails, and a null mediation config, each with its own reason. It should also check that a config with nothing left out yields no extra section, and that Release or a fresh Init leaves no stale entries behind.

@@ -3,8 +3,9 @@
  * checks every config item against that type, makes one group per group key, and counts the
  * group's capacity and bidding flag. It then creates the units, gives them eCPMs and cache limits,
  * and puts each unit into its group and starts caching it. Init must succeed before UpdateEcpm,
- * CacheAds or Dump are of use. CacheAds and Dump reach only units that joined a group, while
- * UpdateEcpm walks every created unit.
+ * CacheAds or Dump are of use. CacheAds reaches only units that joined a group, while UpdateEcpm
+ * walks every created unit. Dump shows the grouped units, and then the config items that have no
+ * unit in a group, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
         private Dictionary<string, ZAdInterAdUnitGroup> m_adUnitGroups = new Dictionary<string, ZAdInterAdUnitGroup>();
 
         /// <summary>
+        /// Why a config item has no unit in any group; only Dump reports it.
+        /// </summary>
+        private enum LeftOutReason
+        {
+            NoMediationConfig,
+            CreateFailed,
+            NoGroup,
+            BiddingMismatch,
+            RefusedByGroup
+        }
+
+        /// <summary>
+        /// Config items for which no unit was created, in config order.
+        /// </summary>
+        private List<KeyValuePair<ZAdUnitItem, LeftOutReason>> m_itemsWithoutUnit = new List<KeyValuePair<ZAdUnitItem, LeftOutReason>>();
+
+        /// <summary>
+        /// Units that were created but never joined a group, in the order they were tried.
+        /// </summary>
+        private List<KeyValuePair<ZAdInterAdUnit, LeftOutReason>> m_ungroupedUnits = new List<KeyValuePair<ZAdInterAdUnit, LeftOutReason>>();
+
+        /// <summary>
         /// Request skipping in CacheAds is on unless the caller passes false.
         /// </summary>
         public ZAdInterAdUnitManager(ZADTYPE adType, bool enableAdRequestOptimization = true)
@@ -64,6 +87,8 @@
 
             m_adUnits.Clear();
             m_adUnitGroups.Clear();
+            m_itemsWithoutUnit.Clear();
+            m_ungroupedUnits.Clear();
             // The first item whose type differs stops the loop and returns false, and groups built
             // from earlier items are kept.
             foreach (ZAdUnitItem adUnit in configAdUnits)
@@ -105,6 +130,8 @@
         {
             // Throws if Init never succeeded, since m_configAdUnits is still null then.
             m_configAdUnits.Clear();
+            m_itemsWithoutUnit.Clear();
+            m_ungroupedUnits.Clear();
             m_adUnitGroups.Clear();
             m_adUnits.Clear();
         }
@@ -151,6 +178,11 @@
             ZAdMediationConfig pMediationConfig = Singleton<ZAd>.Instance.AdMediationConfig ;
             if (pMediationConfig == null)
             {
+                // No unit is created at all, so every item counts as left out.
+                foreach (ZAdUnitItem item in m_configAdUnits)
+                {
+                    m_itemsWithoutUnit.Add(new KeyValuePair<ZAdUnitItem, LeftOutReason>(item, LeftOutReason.NoMediationConfig));
+                }
                 return false;
             }
 
@@ -170,6 +202,7 @@
                 {
                     Debug.LogError(
                         string.Format("Failed to create ad unit by config: {0}", item.AdUnit));
+                    m_itemsWithoutUnit.Add(new KeyValuePair<ZAdUnitItem, LeftOutReason>(item, LeftOutReason.CreateFailed));
                     continue;
                 }
 
@@ -202,17 +235,30 @@
                 {
                     Debug.LogWarning(string.Format("ZAdInterAdUnitManager::InitAdUnitGroups, Failed to get ad unit group with partner name: {0}",
                         pAdUnit.GetPartner()));
-                    continue;
-                }
+                    m_ungroupedUnits.Add(new KeyValuePair<ZAdInterAdUnit, LeftOutReason>(pAdUnit, LeftOutReason.NoGroup));
+                    continue;
+                }
+
+                ZAdInterAdUnitGroup adUnitGroup = m_adUnitGroups[pAdUnit.GetKeyInAdUnitGroup()];
                 // A unit joins only if its bidding flag matches its group's. In a group with one
                 // bidding and two non-bidding items, the group is bidding, so only the bidding
-                // unit is added and cached. A unit that Add rejects is not cached either.
-                if (m_adUnitGroups[pAdUnit.GetKeyInAdUnitGroup()].IsBidding == pAdUnit.IsBidding() && m_adUnitGroups[pAdUnit.GetKeyInAdUnitGroup()].Add(pAdUnit))
-                {
-                    Debug.Log(
-                        string.Format("Register ad unit {0}:{1} successfully", pAdUnit.GetPartner(), pAdUnit.GetAdUnitId()));
-                    pAdUnit.CacheAd();
-                }
+                // unit is added and cached.
+                if (adUnitGroup.IsBidding != pAdUnit.IsBidding())
+                {
+                    m_ungroupedUnits.Add(new KeyValuePair<ZAdInterAdUnit, LeftOutReason>(pAdUnit, LeftOutReason.BiddingMismatch));
+                    continue;
+                }
+
+                // A unit that Add rejects is not cached either.
+                if (!adUnitGroup.Add(pAdUnit))
+                {
+                    m_ungroupedUnits.Add(new KeyValuePair<ZAdInterAdUnit, LeftOutReason>(pAdUnit, LeftOutReason.RefusedByGroup));
+                    continue;
+                }
+
+                Debug.Log(
+                    string.Format("Register ad unit {0}:{1} successfully", pAdUnit.GetPartner(), pAdUnit.GetAdUnitId()));
+                pAdUnit.CacheAd();
             }
             return true;
         }
@@ -295,9 +341,61 @@
             return true;
         }
 
+        private static string DescribeLeftOutReason(LeftOutReason reason)
+        {
+            switch (reason)
+            {
+                case LeftOutReason.NoMediationConfig:
+                    return "no mediation config";
+                case LeftOutReason.CreateFailed:
+                    return "ad unit not created";
+                case LeftOutReason.NoGroup:
+                    return "no group for its key";
+                case LeftOutReason.BiddingMismatch:
+                    return "bidding flag differs from group";
+                case LeftOutReason.RefusedByGroup:
+                    return "refused by group";
+                default:
+                    return reason.ToString();
+            }
+        }
+
+        private static void AppendLeftOutLine(StringBuilder sb, string groupKey, object partner, bool isBidding, object adUnitId, LeftOutReason reason)
+        {
+            sb.AppendFormat("{0} - {1} - {2} - {3} - {4}", groupKey, partner,
+                isBidding ? "bidding" : "non-bidding", adUnitId, DescribeLeftOutReason(reason));
+            sb.Append("\n");
+        }
+
+        /// <summary>
+        /// Writes nothing when every config item has a unit in a group.
+        /// </summary>
+        private void AppendLeftOutAdUnits(StringBuilder sb)
+        {
+            int count = m_itemsWithoutUnit.Count + m_ungroupedUnits.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            sb.AppendFormat("Left out ad units: {0}", count);
+            sb.Append("\n");
+            foreach (KeyValuePair<ZAdUnitItem, LeftOutReason> valuePair in m_itemsWithoutUnit)
+            {
+                ZAdUnitItem item = valuePair.Key;
+                AppendLeftOutLine(sb, item.KeyInAdUnitGroup, item.Partner, item.IsBidding, item.AdUnit, valuePair.Value);
+            }
+            foreach (KeyValuePair<ZAdInterAdUnit, LeftOutReason> valuePair in m_ungroupedUnits)
+            {
+                ZAdInterAdUnit pAdUnit = valuePair.Key;
+                AppendLeftOutLine(sb, pAdUnit.GetKeyInAdUnitGroup(), pAdUnit.GetPartner(), pAdUnit.IsBidding(), pAdUnit.GetAdUnitId(), valuePair.Value);
+            }
+        }
+
         /// <summary>
         /// Writes one line per grouped unit: group key, partner enabled state, bidding kind, unit
-        /// id, eCPM and cache state. Ungrouped units are left out.
+        /// id, eCPM and cache state. If any config item has no unit in a group, a count and one
+        /// line per such item follow: group key, partner, bidding kind, unit id and reason.
         /// </summary>
         public string Dump()
         {
@@ -317,6 +415,7 @@
                     sb.Append("\n");
                 }
             }
+            AppendLeftOutAdUnits(sb);
 	        // The request count is static, so it adds up requests from all units of this class,
 	        // not only the units here.
 	        sb.AppendFormat("Ad Request Total Count: {0}", ZAdInterAdUnit.ms_TotalCacheCount);
